The two helpers that read the machine's MAC and IP address can return values that do not identify the machine. The MAC lookup settles for the first non-empty address, even if it is all zeros or belongs to a loopback, tunnel or disconnected adapter. The IP lookup can return a loopback address, or an empty string when the host name has no IPv4 address. Both should describe a real adapter, preferring a connected one for the MAC. The IP lookup should give "NA" when there is nothing to report. A loopback value looks valid but says nothing about which machine it is.

GetMACAddress walks every adapter the system lists and keeps the first physical address whose text is not empty. That is its only test. An adapter with six zero bytes gives the text "000000000000", which is not empty, so the loop accepts it and ignores everything after it. Linux probably reports its loopback adapter this way and tends to list it first, which makes the useless answer the likely one there.

Take two adapters in order: a loopback one with six zero bytes, then a connected Ethernet one with 001A2B3C4D5E. Under the present loop sMacAddress becomes "000000000000" on the first pass and stays so. Under the new lines the loopback adapter is never considered, and the result is "001A2B3C4D5E". If some other adapter type also carries only zeros, the check on the address bytes drops it. The same check covers an adapter with no physical address at all, because an empty byte array has no non-zero byte.

The order matters as well. A disconnected adapter listed ahead of the one in use wins today. I don't want to discard disconnected adapters outright, because a laptop that is offline still has a perfectly good hardware address. So I sort the connected ones to the front and let the rest follow. OrderBy is stable, so within each group the system's own order holds, and a machine whose first adapter is connected, of an ordinary type and has a real address gets the same answer as now. When nothing qualifies, the result is still an empty string.

The loop also reads the IP properties of each adapter it tries into a local that it never uses. That call contributes nothing to the MAC address, so it does not survive the rewrite. I could have kept the loop and added conditions to it, but preferring connected adapters would then need a second pass or a remembered fallback. A short query says it more directly, and GetLocalIPAddress already uses Where and Select in the same manner.

GetLocalIPAddress has a related fault. It resolves the host name and joins every IPv4 address it finds, with no check for loopback. Some systems map the host name to a loopback address in their hosts file. If the address list holds only 127.0.1.1, the present code returns "127.0.1.1". If it holds 127.0.1.1 and 10.0.0.5, it returns "127.0.1.1;10.0.0.5", where the new lines return "10.0.0.5". If the list holds only IPv6 addresses, string.Join yields an empty string, although the method already has "NA" for the case where it cannot tell.

Dropping loopback alone would turn that first case into "NA" on a machine that does have an address. So when the name lookup leaves nothing usable, I ask the connected adapters for their unicast addresses and pass those through the same IPv4 filter. With an adapter at 192.168.1.20, the 127.0.1.1 case then gives "192.168.1.20". I keep the name lookup as the first source and don't replace it, because a machine whose name already resolves to proper addresses should go on reporting exactly those, in the same order and with the same separator.

A failed name lookup still throws into the catch block and gives "NA" as today. The adapter query sits inside the same try, so a failure there ends the same way and the method still does not throw. I am not extending the adapter fallback to a failed lookup: "NA" is the established answer for that case, and the fault here is in misleading values, not in that one.

Both methods need the same idea of which adapters count, so the exclusion of loopback and tunnel types goes in one shared place, as does the IPv4 filter. The opening comment speaks of two private helpers and has to be reworded. Both methods are private, so no signature outside the class is affected. The enrichers mentioned in that opening comment probably read the machine's IP and MAC address on their own, and whether they share these faults still has to be checked separately.

A test should pin the decisions and not the values of one machine: a zero address is never returned, a connected adapter beats a disconnected one listed earlier, and a disconnected one is still used when it is the only candidate. For the IP side, no loopback address should appear in the result, and the result should never be empty. These methods read the live system, so a simple check can assert only those last two properties and the absence of a zero address directly, and the ordering needs a machine with known adapters.

@@ -1,6 +1,7 @@
 /*
- * Builds the Serilog configuration for the application and holds two private helpers that read
- * machine network details. GetLogConfiguration logs Debug and above and adds context, machine,
+ * Builds the Serilog configuration for the application and holds private helpers that read
+ * machine network details and leave loopback out of them.
+ * GetLogConfiguration logs Debug and above and adds context, machine,
  * user, IP, MAC, version and account enrichers. It writes each event both to a Seq server and to a
  * rolling text file at the path given.
  */
@@ -8,6 +9,7 @@
 using ELVIREN.MeldaZa.Infrastructure.Shared.Logging.Enrichers;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -39,19 +41,14 @@
 
         private static string GetMACAddress()
         {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            string sMacAddress = string.Empty;
-            // An adapter with no physical address leaves the string empty, so the next one is
-            // tried. The result is the first non-empty address, or empty if none has one.
-            foreach (NetworkInterface adapter in nics)
-            {
-                if (sMacAddress == String.Empty)
-                {
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    sMacAddress = adapter.GetPhysicalAddress().ToString();
-                }
-            }
-            return sMacAddress;
+            // Connected adapters are tried first, the others only after them. An address that is
+            // missing or all zeros is passed over. The result is empty if no adapter has one.
+            return GetNetworkAdapters()
+                .OrderBy(x => x.OperationalStatus == OperationalStatus.Up ? 0 : 1)
+                .Select(x => x.GetPhysicalAddress())
+                .Where(x => x.GetAddressBytes().Any(b => b != 0))
+                .Select(x => x.ToString())
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private static string GetLocalIPAddress()
@@ -59,16 +56,39 @@
             try
             {
                 var host = Dns.GetHostEntry(Dns.GetHostName());
-                // Keeps only IPv4 addresses and joins them with ';'. Any failure in the DNS lookup
-                // yields "NA".
-                return string.Join(";", host.AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork)
-                        .Select(x => x.ToString()));
+                string addresses = JoinIPv4Addresses(host.AddressList);
+                if (addresses == string.Empty)
+                {
+                    // The host name may map to loopback only, so ask the connected adapters.
+                    addresses = JoinIPv4Addresses(GetNetworkAdapters()
+                        .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                        .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                        .Select(x => x.Address));
+                }
+                // Finding no address yields "NA", and so does any failure in the lookups.
+                return addresses == string.Empty ? "NA" : addresses;
             }
             catch
             {
                 return "NA";
             }
         }
+
+        // Loopback and tunnel adapters do not identify the machine, so they are left out.
+        private static IEnumerable<NetworkInterface> GetNetworkAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && x.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+        }
+
+        // Keeps only IPv4 addresses other than loopback and joins them with ';'.
+        private static string JoinIPv4Addresses(IEnumerable<IPAddress> addresses)
+        {
+            return string.Join(";", addresses
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x))
+                .Select(x => x.ToString()));
+        }
         #endregion
     }
 
